Reading a gazetteer from the definitions XML repeats the same long element lookup for every setting. Each database type spells out the full path and text access for source, user, password, table and so on, and each field flag repeats its own lookup and "yes" comparison. The few parts that differ are hard to see, and a mistyped path silently costs a user the whole gazetteer. Please simplify this reading code so each setting is stated briefly and the lookup rules live in one place. What gets loaded from any file, and the unknown-type message, must stay exactly as they are.

The XML parsing works, but it says the same thing over and over. Every setting is read as `gazNode.SelectSingleNode("g:database/g:...", ns).InnerText`, and only one word in that expression ever changes. Across the four database types that is twenty-one near-identical assignments, and the field loop adds seven more lookups of the same shape relative to `fieldNode`.

The cost is mostly in reading. What a maintainer wants to know is which settings each type takes: that `dbAccess` has no user, that `dbPostGis` has a port and no owner, that `dbSQLServer` reads its credentials only when Windows authentication is off. Those differences sit in the middle of long lines that otherwise match, so they are easy to miss and easy to get wrong when a setting is added.

A mistake here is also quiet. The summary on `ParseGazetteerNode` says that an absent element makes the `InnerText` access throw and that the catch then discards the whole gazetteer. A typo in the prefix or the path behaves exactly like an absent element, so the gazetteer simply disappears. Writing the prefix and the path in one place leaves far fewer chances for that.

I want three small private helpers. `ElementText` reads a direct child of a gazetteer or field node, `DatabaseText` reads a setting beneath the database element, and `IsFlagged` answers whether a field's element holds "yes". Each takes the node, the bare element name and the namespace manager, so the call sites shrink to the part that actually varies.

The tempting alternative is to select the database element once, keep it in a local, and read children from it with a single helper. That is slightly different from today. The path `g:database/g:port` matches across every database element under the gazetteer and takes the first port found, whereas a stored node would look only inside the first database element.

A concrete input shows the gap. Suppose a gazetteer has two database elements, the first typed for `dbPostGis` but without a port, the second with a port of 5432. The present line yields "5432". With a stored first node the lookup would find nothing and throw, and the gazetteer would be lost. Such a file is odd, but a tidy-up should not change its outcome, so `DatabaseText` keeps the full path from the gazetteer node.

I also considered one generic routine that fills any database object from a list of settings. The types take different settings, and `dbSQLServer` has a condition in the middle, so that routine would need switches of its own. Keeping the `switch` with short assignments leaves each type's list of settings plainly readable, which is the point of the exercise.

Missing elements must go on throwing. It would be easy to make the helpers forgiving, returning null or false when the node is not there, but then a field with no easting element would count as not flagged and its gazetteer would load, where today it is dropped. So the helpers access `InnerText` without a check, and their comments say that this is deliberate, because it looks like an oversight otherwise.

The two "yes" rules differ and have to stay apart. The `windowsauthentication` text is lower-cased before it is compared, so "YES" gives true and the user and password are skipped. The field flags compare the raw text. I therefore leave the `ToLower() == "yes"` on the authentication line, on top of `DatabaseText`, and use `IsFlagged` only for the five field flags.

Take a field with easting "yes", northing "no" and postcode "Yes". Under the present lines the first comparison succeeds and `EastingField` is set, the second fails, and the third fails because of the capital letter, so `PostcodeField` is untouched. Under the new lines `IsFlagged` makes the same comparisons on the same text and returns true, false and false, with the same assignments following.

The field constructor keeps its shape: the name goes in as it is and the datatype is lower-cased first. A datatype of "String" still arrives as "string" for the check that folds `FieldTypeString` into `FieldTypeText`. The order of lookups is unchanged too, so a file that fails part way fails at the same setting as before.

The unknown-type branch has a smaller repetition. It looks up the type attribute again inside the message lambda, although the `switch` has just been made on `dbType`, which holds that value. Using `dbType` in the message gives the same text: for a type of "Foo" both forms produce "Unknown database definition 'Foo'". The name of the default gazetteer, read just before `ParseGazetteerNode` is called for it, fits `ElementText` as well.

Comments need some care. The summary on `ParseGazetteerNode` explains the failure through `SelectSingleNode` and `InnerText`, which now happens inside the helpers, so it should point at them. The note on case sensitivity belongs with `IsFlagged`, while the remark that one field may set several flags, and that the last easting wins, stays in the loop. Nothing public changes: the loader and the configuration window call `LoadFromXmlFile` with a file name, as they do today.

A test should pin down the loaded result rather than the helpers. One file with a gazetteer of each database type should give every setting its expected value, including authentication written as "YES" with no user or password elements. Further cases should cover a flag written "Yes" being ignored, a field without an easting element dropping its gazetteer, and a port found only in a second database element. Each of these should give the same answer before and after the simplification.

@@ -223,7 +223,7 @@
                     XmlNode defaultGaz = doc.SelectSingleNode(@"/g:gazetteerDefinitions/g:gazetteer[g:default='Yes']", ns);
                     if (defaultGaz != null)
                     {
-                        string gazName = defaultGaz.SelectSingleNode("g:name", ns).InnerText;
+                        string gazName = ElementText(defaultGaz, "name", ns);
                         Gazetteer defaultGazetteer = ParseGazetteerNode(defaultGaz, ns);
                         if (defaultGazetteer != null)
                         {
@@ -262,67 +262,67 @@
         }
 
         /// <summary>
-        /// Returns null when any required element is absent. SelectSingleNode then yields null, the
-        /// next InnerText access throws, and the catch discards the whole gazetteer. For example, a
-        /// field with no easting element drops its gazetteer.
+        /// Returns null when any required element is absent. The helper that reads the element then
+        /// throws, and the catch discards the whole gazetteer. For example, a field with no easting
+        /// element drops its gazetteer.
         /// </summary>
         Gazetteer ParseGazetteerNode(XmlNode gazNode, XmlNamespaceManager ns)
         {
             Gazetteer result = null;
             try
             {
-                Gazetteer gazetteer = new Gazetteer(gazNode.SelectSingleNode("g:name", ns).InnerText);
+                Gazetteer gazetteer = new Gazetteer(ElementText(gazNode, "name", ns));
 
                 string dbType = gazNode.SelectSingleNode("g:database/@type", ns).Value;
                 switch (dbType)
                 {
                     case Database.SqlServer:
                         dbSQLServer sqlServer = new dbSQLServer();
-                        sqlServer.Source = gazNode.SelectSingleNode("g:database/g:source", ns).InnerText;
-                        sqlServer.DbName = gazNode.SelectSingleNode("g:database/g:name", ns).InnerText;
+                        sqlServer.Source = DatabaseText(gazNode, "source", ns);
+                        sqlServer.DbName = DatabaseText(gazNode, "name", ns);
                         // Compared after lower-casing, so Yes and YES both count. User and
                         // password are read only when this is not "yes".
-                        sqlServer.WindowsAuthentication = gazNode.SelectSingleNode("g:database/g:windowsauthentication", ns).InnerText.ToLower() == "yes";
+                        sqlServer.WindowsAuthentication = DatabaseText(gazNode, "windowsauthentication", ns).ToLower() == "yes";
                         if (!sqlServer.WindowsAuthentication)
                         {
-                            sqlServer.User = gazNode.SelectSingleNode("g:database/g:user", ns).InnerText;
-                            sqlServer.Password = gazNode.SelectSingleNode("g:database/g:pwd", ns).InnerText;
-                        }
-                        sqlServer.Owner = gazNode.SelectSingleNode("g:database/g:owner", ns).InnerText;
-                        sqlServer.Table = gazNode.SelectSingleNode("g:database/g:table", ns).InnerText;
+                            sqlServer.User = DatabaseText(gazNode, "user", ns);
+                            sqlServer.Password = DatabaseText(gazNode, "pwd", ns);
+                        }
+                        sqlServer.Owner = DatabaseText(gazNode, "owner", ns);
+                        sqlServer.Table = DatabaseText(gazNode, "table", ns);
                         gazetteer.Database = sqlServer;
                         break;
                     // Unlike the other database types, no owner element is read here.
                     case Database.PostGis:
                         dbPostGis postGis = new dbPostGis();
-                        postGis.Source = gazNode.SelectSingleNode("g:database/g:source", ns).InnerText;
-                        postGis.DbName = gazNode.SelectSingleNode("g:database/g:name", ns).InnerText;
-                        postGis.Port = gazNode.SelectSingleNode("g:database/g:port", ns).InnerText;
-                        postGis.User = gazNode.SelectSingleNode("g:database/g:user", ns).InnerText;
-                        postGis.Password = gazNode.SelectSingleNode("g:database/g:pwd", ns).InnerText;
-                        postGis.Table = gazNode.SelectSingleNode("g:database/g:table", ns).InnerText;
+                        postGis.Source = DatabaseText(gazNode, "source", ns);
+                        postGis.DbName = DatabaseText(gazNode, "name", ns);
+                        postGis.Port = DatabaseText(gazNode, "port", ns);
+                        postGis.User = DatabaseText(gazNode, "user", ns);
+                        postGis.Password = DatabaseText(gazNode, "pwd", ns);
+                        postGis.Table = DatabaseText(gazNode, "table", ns);
                         gazetteer.Database = postGis;
                         break;
                     case Database.Oracle:
                         dbOracle oracle = new dbOracle();
-                        oracle.Source = gazNode.SelectSingleNode("g:database/g:source", ns).InnerText;
-                        oracle.User = gazNode.SelectSingleNode("g:database/g:user", ns).InnerText;
-                        oracle.Password = gazNode.SelectSingleNode("g:database/g:pwd", ns).InnerText;
-                        oracle.Owner = gazNode.SelectSingleNode("g:database/g:owner", ns).InnerText;
-                        oracle.Table = gazNode.SelectSingleNode("g:database/g:table", ns).InnerText;
+                        oracle.Source = DatabaseText(gazNode, "source", ns);
+                        oracle.User = DatabaseText(gazNode, "user", ns);
+                        oracle.Password = DatabaseText(gazNode, "pwd", ns);
+                        oracle.Owner = DatabaseText(gazNode, "owner", ns);
+                        oracle.Table = DatabaseText(gazNode, "table", ns);
                         gazetteer.Database = oracle;
                         break;
                     case Database.MsAccess:
                         dbAccess access = new dbAccess();
-                        access.Source = gazNode.SelectSingleNode("g:database/g:source", ns).InnerText;
-                        access.Table = gazNode.SelectSingleNode("g:database/g:table", ns).InnerText;
-                        access.Password = gazNode.SelectSingleNode("g:database/g:pwd", ns).InnerText;
+                        access.Source = DatabaseText(gazNode, "source", ns);
+                        access.Table = DatabaseText(gazNode, "table", ns);
+                        access.Password = DatabaseText(gazNode, "pwd", ns);
                         gazetteer.Database = access;
                         break;
                     default:
                         // An unknown type still returns a gazetteer, with its Database left null,
                         // and its fields are parsed as usual.
-                        Utils.Show(() => MessageBox.Show(string.Format("Unknown database definition '{0}'", gazNode.SelectSingleNode("g:database/@type", ns).Value), "DesktopGazetteer.ParseGazetteerNode", MessageBoxButton.OK, MessageBoxImage.Error));
+                        Utils.Show(() => MessageBox.Show(string.Format("Unknown database definition '{0}'", dbType), "DesktopGazetteer.ParseGazetteerNode", MessageBoxButton.OK, MessageBoxImage.Error));
                         break;
                 }
 
@@ -331,36 +331,35 @@
                 {
                     // The datatype is lower-cased before it is compared, and the string type is
                     // then folded into the text type.
-                    GazetteerField gf = new GazetteerField(fieldNode.SelectSingleNode("g:name", ns).InnerText, fieldNode.SelectSingleNode("g:datatype", ns).InnerText.ToLower());
+                    GazetteerField gf = new GazetteerField(ElementText(fieldNode, "name", ns), ElementText(fieldNode, "datatype", ns).ToLower());
                     if (gf.DataType == GazetteerField.FieldTypeString)
                     {
                         gf.DataType = GazetteerField.FieldTypeText;
                     }
 
-                    // These flags compare case-sensitively with "yes", unlike
-                    // windowsauthentication. One field may set several of them, and if several
-                    // fields are flagged easting, the last one wins.
-                    if (fieldNode.SelectSingleNode("g:easting", ns).InnerText == "yes")
+                    // One field may set several of these flags, and if several fields are flagged
+                    // easting, the last one wins.
+                    if (IsFlagged(fieldNode, "easting", ns))
                     {
                         gazetteer.EastingField = gf;
                     }
 
-                    if (fieldNode.SelectSingleNode("g:northing", ns).InnerText == "yes")
+                    if (IsFlagged(fieldNode, "northing", ns))
                     {
                         gazetteer.NorthingField = gf;
                     }
 
-                    if (fieldNode.SelectSingleNode("g:postcode", ns).InnerText == "yes")
+                    if (IsFlagged(fieldNode, "postcode", ns))
                     {
                         gazetteer.PostcodeField = gf;
                     }
 
-                    if (fieldNode.SelectSingleNode("g:searchfield", ns).InnerText == "yes")
+                    if (IsFlagged(fieldNode, "searchfield", ns))
                     {
                         gazetteer.SearchFields.Add(gf);
                     }
 
-                    if (fieldNode.SelectSingleNode("g:resultfield", ns).InnerText == "yes")
+                    if (IsFlagged(fieldNode, "resultfield", ns))
                     {
                         gazetteer.ResultFields.Add(gf);
                     }
@@ -371,6 +370,33 @@
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the text of a direct child of a gazetteer or field node. A missing element throws
+        /// on purpose, because ParseGazetteerNode relies on that to discard the gazetteer.
+        /// </summary>
+        private static string ElementText(XmlNode node, string elementName, XmlNamespaceManager ns)
+        {
+            return node.SelectSingleNode("g:" + elementName, ns).InnerText;
+        }
+
+        /// <summary>
+        /// Reads the text of one setting below the gazetteer's database element. A missing setting
+        /// throws, as in ElementText.
+        /// </summary>
+        private static string DatabaseText(XmlNode gazNode, string settingName, XmlNamespaceManager ns)
+        {
+            return gazNode.SelectSingleNode("g:database/g:" + settingName, ns).InnerText;
+        }
+
+        /// <summary>
+        /// Compares case-sensitively with "yes", unlike windowsauthentication. A missing flag
+        /// element throws and does not count as "no".
+        /// </summary>
+        private static bool IsFlagged(XmlNode fieldNode, string flagName, XmlNamespaceManager ns)
+        {
+            return ElementText(fieldNode, flagName, ns) == "yes";
         }
 
         public string GetDefinitionFile()
